An item in the cache whose expiry time has passed is only let go when somebody asks for that same key again. Entries that are stored with an expiry and never read again stay in memory until they are removed or the cache is reset, so a long session keeps collecting dead data. Expired items should be released in the normal course of adding to the cache, without making every add expensive. Callers should also be able to call RemoveExpired() to release them at once and learn how many went. Items without an expiry must stay.

Expiry is enforced today in exactly one spot, the read. Get looks the key up, compares Expires with DateTime.Now, and if the time has passed it removes that one key and returns null. Add simply writes a new CacheItem into _items under the key and never looks at the others. The result is correct for whoever reads, but it ties the release of memory to a second request for the same key.

That matters for keys that are used once and then left behind. If a key carries something like a time or a page, which is probably the case for some cached data, nobody asks for it again after its moment has passed, and its value is held by a dictionary that lives as long as the static instance does. The expiry says the value is worthless, yet nothing acts on it.

Take an item "a" stored with an expiry of 10:00 and not read afterwards. At 10:05 somebody stores "b" with no expiry. Under the present lines _items then holds both entries, and "a" remains indefinitely. With the sweep in place, and the previous sweep at 09:30, the add at 10:05 finds 35 minutes gone, walks the entries, drops "a" and leaves only "b".

I want the sweep to hang on Add, because that is the only operation that makes the cache grow. A background timer would also work, but it brings a thread and a lifetime to manage for something that can ride on existing calls. Sweeping on Get would slow the common path for no gain, since a read adds nothing. Walking the whole dictionary on every add is wasteful when many items are stored in a row, so I limit it to once a minute. With a sweep at 09:59:50, an add at 10:00:20 is only 30 seconds later and leaves "a" alone; a later add past the minute takes it.

The public RemoveExpired covers the other situation, where adding stops and nothing triggers a sweep, or where a caller wants memory back at a particular moment. It ignores the interval, returns the number of entries dropped, and records the time so that an add right after it does not repeat the walk. In the 10:00:20 case it would return 1 if "a" were the only expired entry. I keep it on CacheManager and do not touch ICache, since any other implementer of that interface would have to follow.

Two clock details need care. Expiry times are compared with local time today, and that has to stay, because callers supply them on that basis. The interval between sweeps is my own bookkeeping, so I measure it in UTC, where daylight saving cannot stretch it by an hour. If the system clock is set back, a plain subtraction goes negative and sweeps would pause until the clock caught up; taking the absolute duration avoids that. The starting value of DateTime.MinValue just means that the first add sweeps.

The rule for what counts as expired must be identical in both paths, otherwise an entry could be swept while a read would still have returned it. I move the comparison into one helper, keeping the inclusive bound, so an item expiring exactly now is gone either way. An item with a null expiry never matches; ChannelManager stores its lineups that way, so they survive every sweep. An item added with a time already past may vanish within its own add, but a read would have returned null for it anyway, and Add still returns true. The sweep runs under the same lock on _items, which the thread may take again from inside Add. The class summary also has to mention the second way an item is dropped.

Tests should pin that RemoveExpired returns the exact count, keeps entries with a future or null expiry, and returns 0 when called again straight away. The throttled path is harder to check without control of the clock, but a fresh CacheManager sweeps on its first add, so storing an already expired item there and then getting 0 from RemoveExpired shows that Add did the work.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// The app's cache (ICache): items kept in memory by key until they expire, are removed or the
-    /// cache is reset. An item whose expiry time has passed reads as absent and is dropped.
+    /// cache is reset. An item whose expiry time has passed reads as absent and is dropped, either by
+    /// that read or by a sweep of all expired items, which Add makes from time to time.
     /// </summary>
     public class CacheManager : ICache
     {
         private static readonly CacheManager _instance = new CacheManager();
 
+        /// <summary>
+        /// The least time between two sweeps made by Add, so that a run of adds does not walk the
+        /// whole cache each time.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
         private readonly Dictionary<string, CacheItem> _items = new Dictionary<string, CacheItem>();
+
+        // When expired items were last swept, in UTC; guarded by the lock on _items.
+        private DateTime _lastSweep = DateTime.MinValue;
 
         public static CacheManager Instance
         {
@@ -38,6 +48,12 @@
             lock (_items)
             {
                 _items[key] = new CacheItem {Item = value, Expires = expires};
+
+                // Duration() keeps the sweeps going when the system clock is set back.
+                if ((DateTime.UtcNow - _lastSweep).Duration() >= SweepInterval)
+                {
+                    RemoveExpired();
+                }
             }
             return true;
         }
@@ -56,7 +72,7 @@
                 {
                     return null;
                 }
-                if (item.Expires.HasValue && item.Expires.Value <= DateTime.Now)
+                if (IsExpired(item, DateTime.Now))
                 {
                     _items.Remove(key);
                     return null;
@@ -98,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose expiry time has passed and returns how many there were. Entries
+        /// without an expiry time are kept.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (_items)
+            {
+                DateTime now = DateTime.Now;
+                List<string> expired = _items.Where(t => IsExpired(t.Value, now)).Select(t => t.Key).ToList();
+                foreach (string k in expired)
+                {
+                    _items.Remove(k);
+                }
+                _lastSweep = DateTime.UtcNow;
+                return expired.Count;
+            }
+        }
+
+        private static bool IsExpired(CacheItem item, DateTime now)
+        {
+            return item.Expires.HasValue && item.Expires.Value <= now;
+        }
+
         public void Reset()
         {
             lock (_items)
